When the POS web service site fails to come up, the shared server fixture fails badly. The web host it launched keeps running with nothing left to stop it, the other servers stay up, and the temporary site root stays on disk. If the host dies at once, the fixture still waits out the whole polling period and then reports only a connection error, while whatever the host printed is lost.

A failed site start should leave nothing behind, should end promptly once the host has exited, and should report the host's own output. A successful start must behave as it does today.

The last step of the `Servers` constructor starts the web host as a child process and then polls its WSDL. The loop knows two outcomes: a download succeeds and it breaks out, or a `WebException` arrives and, while `i < 120`, it sleeps 250 ms and goes round again. Once `i` reaches 120 the filter no longer matches and the `WebException` leaves the constructor. Nothing around the loop reacts to that.

That matters because the cleanup lives in `Dispose`, and a constructor that throws never hands xunit an object to dispose. So the kill of `xsp`, the stops of `pb` and `wcf` and the deletion of `PosRoot` are all skipped on exactly the path where the start went wrong. The two in-process servers at least end with the test process. The child does not have to: a host that runs but cannot serve the page can outlive the run, still holding its port and its copy of the site.

The second half of the problem is what the failure says. Both streams are redirected and read asynchronously, but no handler is attached to either, so every line is read and dropped. The loop also never looks at whether the process is still alive. A host that dies straight away is therefore treated like one that is slow to start, and the only evidence at the end is a connection error that says nothing about the cause.

Take a host that prints a startup error and exits with code 1 before it listens. Under the present lines each try is refused, the loop sleeps 120 times for 250 ms, about 30 seconds, and the 121st try lets a plain `WebException` out. Under the new lines the first failed try that finds `HasExited` true ends the wait, and the `InvalidOperationException` reads "The web host exited with code 1: " followed by the printed error, with the `WebException` as its inner exception.

Now take a host that stays up but answers the WSDL request with a 500 every time. Today that also ends in a `WebException` at `i` equal to 120, with the process left running. With the change the number of tries and the pause between them are the same, but the failure says that the host did not serve its WSDL in time, carries its output, and the process is killed before the exception reaches xunit. I keep the limit as it is, because a slow first compile of the site is probably why it is that generous.

For the cleanup I reuse `Dispose` from a catch around the process start and the wait, then rethrow. A second teardown routine would have to be kept in step with the first for no gain. I start the guarded part at `Process.Start` because that is where the child comes into being, and by then `PosRoot` is already set. Widening it to the whole constructor would mean that `Dispose` has to cope with servers that were never opened, which is a different question from the site failing to start.

Calling `Dispose` from there brings one new state: `Process.Start` itself can throw, for instance when mono is not installed, and then `xsp` is still null. The existing `!xsp.HasExited` would turn that into a `NullReferenceException`, so the check has to allow for null. I also swallow an exception from this one cleanup call, since otherwise a trouble while stopping would replace the error that explains the failed start. A normal `Dispose` by xunit still lets its exceptions through as before.

The output handlers run on other threads, so the `StringBuilder` is guarded by a lock on itself both when a line is added and when the message is built. The closing event of each stream passes null data, which I skip. An exited process may still have lines in the pipe, so I call `WaitForExit` without a timeout before building the message, because that overload also waits for the redirected output to finish. That call stays outside the lock, or it would block the very handlers it is waiting for.

What someone running the tests will notice is the exception type: a site that never comes up now fails with `InvalidOperationException` instead of `WebException`. The tests take the finished fixture and use things such as `PosLog()`, so none of them can depend on the old type. When the site does come up, the constructor returns after the same first successful download. The only difference there is that the host's output stays in memory for the life of the fixture, which should be small.

A test for this should pin down three things for a host that exits early: the message holds the exit code and the printed text, the wait ends well before the full period, and the temporary root is gone. The constructor fixes its own host and site, so that needs a way to point it at a broken one, which I leave alone here. Until then I would check it by hand by breaking the site's files, and once more with mono off the path to exercise the null case.

@@ -2,7 +2,8 @@
  * Starts three servers once for the "servers" collection, each on its own loopback port: the PB
  * service from an encrypted Config.xml, the BWService WCF host after its ConfigEx has been pointed
  * at the PB URL, and the POS web service site, copied into a temporary root and run under mono by
- * AspNetHost.exe. The constructor blocks until that site serves its WSDL. SoapRecorder is a
+ * AspNetHost.exe. The constructor blocks until that site serves its WSDL; when the site does not
+ * come up, it cleans up and throws with the output of the host. SoapRecorder is a
  * separate loopback SOAP endpoint that records each call and answers it. Dispose stops the servers
  * in turn and deletes the temporary root.
  */
@@ -37,6 +38,9 @@
         readonly MILELOR.PB.WindowsPOSSrv.WinSvrProxy pb = new MILELOR.PB.WindowsPOSSrv.WinSvrProxy();
         readonly HostWcf wcf = new HostWcf();
         readonly Process xsp;
+        // What the web host printed, for the message of a failed start. Guarded by lock on itself
+        // because the output events arrive on other threads.
+        readonly StringBuilder hostOutput = new StringBuilder();
 
         public Servers()
         {
@@ -87,17 +91,23 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Makes mono map file paths case-insensitively and accept either slash.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            xsp = Process.Start(psi);
-            // Reading output and error asynchronously keeps the redirect buffers from filling up
-            // and stalling the host.
-            xsp.BeginOutputReadLine();
-            xsp.BeginErrorReadLine();
-            // Polls the WSDL every 250 ms; after 120 failed tries, about 30 seconds, the filter
-            // stops matching and the WebException fails the fixture.
-            for (int i = 0; ; i++)
-            {
-                try { new WebClient().DownloadString(PosUrl + "/BWPOSService.asmx?wsdl"); break; }
-                catch (WebException) when (i < 120) { Thread.Sleep(250); }
+            try
+            {
+                xsp = Process.Start(psi);
+                // Reading output and error asynchronously keeps the redirect buffers from filling up
+                // and stalling the host.
+                xsp.OutputDataReceived += KeepOutput;
+                xsp.ErrorDataReceived += KeepOutput;
+                xsp.BeginOutputReadLine();
+                xsp.BeginErrorReadLine();
+                WaitForSite();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw, so it is done here. An
+                // error while cleaning up must not replace the one that explains the failed start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -109,6 +119,36 @@
             string dir = Path.Combine(PosRoot, "Log");
             // Gives an empty string when the site has not created its Log folder.
             return Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(File.ReadAllText)) : string.Empty;
+        }
+
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The last event of each stream carries null.
+            if (e.Data != null) lock (hostOutput) hostOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Polls the WSDL every 250 ms. Throws with the host's output as soon as the host is found to have
+        /// exited, or when the site still fails after 120 waits, about 30 seconds.
+        /// </summary>
+        void WaitForSite()
+        {
+            for (int i = 0; ; i++)
+            {
+                try { new WebClient().DownloadString(PosUrl + "/BWPOSService.asmx?wsdl"); return; }
+                catch (WebException ex)
+                {
+                    bool exited = xsp.HasExited;
+                    // Without a timeout, WaitForExit also waits for the rest of the redirected output.
+                    if (exited) xsp.WaitForExit();
+                    if (exited || i >= 120)
+                    {
+                        string what = exited ? "The web host exited with code " + xsp.ExitCode : "The web host did not serve its WSDL in time";
+                        lock (hostOutput) throw new InvalidOperationException(what + ": " + hostOutput, ex);
+                    }
+                }
+                Thread.Sleep(250);
+            }
         }
 
         public static int FreePort()
@@ -124,9 +164,9 @@
         {
             pb.StopApp();
             wcf.CloseSvr();
-            // InvalidOperationException is swallowed for a process whose state can no longer be
-            // read.
-            try { if (!xsp.HasExited) { xsp.Kill(); xsp.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            // xsp is null when the host could not be started. InvalidOperationException is
+            // swallowed for a process whose state can no longer be read.
+            try { if (xsp != null && !xsp.HasExited) { xsp.Kill(); xsp.WaitForExit(5000); } } catch (InvalidOperationException) { }
             // IOException is ignored if files under the root are still locked.
             try { Directory.Delete(PosRoot, true); } catch (IOException) { }
         }
